The long polling tests only cover what the transport does with its very first poll. A server normally answers several polls before it closes the session, and a device normally stops while a poll is still open. Neither situation is pinned down today, so a transport that quits polling after one empty answer, or that leaves a request hanging after it is stopped, would pass. Please cover both: a Close frame that arrives after an empty poll must stop the transport, and stopping must cancel the open poll. The existing checks stay as they are.

The fake handler decides what these tests can see of the poll loop, so I start there. OfflineSendHandler holds a single byte array, _firstPoll, and compares the incremented _polls with 1. The first poll gets that array with status OK, and every later poll goes into Task.Delay with Timeout.Infinite and the request's cancellation token. A test can therefore choose only what the first poll returns.

That leaves two gaps. The close test puts its frame in the first poll, so it passes even if the transport never polls a second time. The send test ends with a non-graceful Stop and awaits it, but it never looks at the poll that may still be open. If Stop returned while that request was left pending, the test would still pass.

Both gaps matter for long polling in particular. An empty answer is an ordinary event, because the server may have nothing to say when a poll runs out, and the transport has to ask again. An open poll is the normal resting state, so it is also the state in which most stops happen. A leaked request would probably keep a connection busy after the caller believes the transport is gone.

For the first gap, the handler needs to take a sequence of bodies instead of one. I make the constructor parameter a params byte[][] and store it as _answers. The calls that pass one byte array keep compiling, because a byte[] is not a byte[][] and is therefore treated as a single element. The existing tests keep the same script: one answered poll, then held polls.

The branch in SendAsync then compares the poll number with the length of _answers. I keep the number that Interlocked.Increment returns in a local variable and use it both for the comparison and for the index. Reading _polls a second time for the index would be wrong when polls overlap, because two polls could then pick the same body or run past the end of the array.

With new byte[0] as the only body, the present lines give poll 1 an empty OK answer, since 1 is not greater than 1, and hold poll 2. The new lines do the same: 1 is not greater than the length 1, so poll 1 gets element 0, and poll 2 is held. With an empty body followed by a Close frame, poll 1 gets the empty body, poll 2 gets the frame from element 1, and poll 3 is held. The present handler has no way to express that second script.

For the second gap, the handler has to report two moments: when a poll starts to wait, and when that wait is cancelled. I use one TaskCompletionSource for each and expose their tasks as PollHeld and HeldPollCancelled. The catch around Task.Delay records the cancellation and rethrows, so the transport still gets the same cancellation exception as today. Both sources use RunContinuationsAsynchronously, as the close test already does for its own source, so that a test's continuation does not run inside the handler's call.

I considered waiting for a fixed time in the test before calling Stop, to give the second poll a chance to start. That would be slow on a good day and unreliable on a busy machine. Awaiting PollHeld ties the test to the event it depends on, and the existing Wait limit of 20 seconds still bounds it if the poll never comes.

The stop test also asserts that HeldPollCancelled is not completed just before it calls Stop. Without this check, a transport that cancels its own polls early could satisfy the final wait even though Stop did nothing. After Stop returns, I await HeldPollCancelled with the same time limit rather than checking it immediately. The cancellation reaches the handler through the HTTP client, and I do not want the test to require that the handler's catch block has already run at the instant Stop completes.

The test for a later close needs the same frame as the existing one, so the frame construction moves into a small CloseFrame helper. For "Session expired" it still produces 23 bytes: bytes 0 to 6 are zero, byte 7 holds 15 and the text starts at byte 8. I keep the limitation that only the lowest length byte is written, together with the comment that says so, because both tests use a 15-byte reason. I do not change anything about the format itself.

Waiting for Stopped alone is not quite enough in the new close test. A transport that treated an empty answer as the end of the session might raise Stopped after poll 1, and the test would pass for the wrong reason. I therefore expose the poll count as Polls and assert that it is at least 2 once Stopped has fired. With the script of an empty body and then the frame, a transport that stops at the empty answer should have a count of 1 and fail there.

I ask for at least 2 instead of exactly 2 on purpose. The comment on _polls allows for overlapping polls, and the transport may send another one before it has finished handling the frame. That would be a matter of its polling strategy, which this test should not fix. For the same reason I do not assert anything about the TransportException handed to Stopped: which exception a server close produces still has to be checked in the transport before a test can rest on it.

I leave the sending side alone. The POST branch still throws HttpRequestException with "No network", so the handler's name stays accurate, and the send test keeps its input and its assertions. Neither new test queues a job. Each passes a fresh job channel to StartAsync, so a failed send cannot be what stops the transport or cancels the poll.

What else has to change is the prose. The comment at the top says that the handler returns one preset body for the first poll, and it lists only two tests that use it. The summary on the handler says the same about the first poll. Both would be false once the bodies form a sequence, so I bring them in line with the new behaviour and mention the two added cases. The two new tests rely on the transport polling again after an empty OK answer and on Stop cancelling the open request. The handler's existing comment about waiting until the transport cancels suggests the second, and the first is probably true as well, but running the tests has to confirm both.

@@ -1,10 +1,11 @@
 /*
  * Exercises two transport paths without a real server. The web socket connector must give up a TLS
  * handshake that is never answered. The long polling transport runs through an HTTP handler that
- * answers every request itself: it returns one preset body for the first poll, holds later polls
+ * answers every request itself: it returns preset bodies for the first polls, holds later polls
  * open and fails every send. With that handler, one test checks that a failed POST fails the
- * queued send job, and another checks that a Close frame arriving in a poll raises the transport's
- * Stopped event.
+ * queued send job, and another checks that stopping the transport cancels the poll still open. Two
+ * more check that a Close frame raises the transport's Stopped event, whether it arrives in the
+ * first poll or after an empty one.
  */
 using System;
 using System.Net;
@@ -32,26 +33,40 @@
         private readonly LogContext _logContext = new LogContext("test");
 
         /// <summary>
-        /// Answers the first poll with the given body, holds the later polls until they are
-        /// cancelled and fails every send as the platform does when the device has no network.
+        /// Answers the first polls with the given bodies, one each and in order, holds the later
+        /// polls until they are cancelled and fails every send as the platform does when the
+        /// device has no network.
         /// </summary>
         private sealed class OfflineSendHandler : HttpClientHandler
         {
             /// <summary>
-            /// Body returned by the first poll, so each test decides what the transport reads
-            /// first.
+            /// Bodies returned by the first polls, so each test decides what the transport reads
+            /// and in which poll.
             /// </summary>
-            private readonly byte[] _firstPoll;
+            private readonly byte[][] _answers;
             /// <summary>
-            /// Counted with Interlocked so that only one poll gets the preset answer even when
+            /// Counted with Interlocked so that each preset answer goes to only one poll even when
             /// polls overlap.
             /// </summary>
             private int _polls;
-
-            public OfflineSendHandler(byte[] firstPoll)
-            {
-                _firstPoll = firstPoll;
-            }
+            private readonly TaskCompletionSource<bool> _pollHeld =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly TaskCompletionSource<bool> _heldPollCancelled =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public OfflineSendHandler(params byte[][] answers)
+            {
+                _answers = answers;
+            }
+
+            /// <summary>Number of polls that have arrived so far, held ones included.</summary>
+            public int Polls => Volatile.Read(ref _polls);
+
+            /// <summary>Completes when the first poll without a preset answer arrives.</summary>
+            public Task PollHeld => _pollHeld.Task;
+
+            /// <summary>Completes when a held poll is cancelled.</summary>
+            public Task HeldPollCancelled => _heldPollCancelled.Task;
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
@@ -60,13 +75,23 @@
                 {
                     throw new HttpRequestException("No network", new InvalidOperationException("No network"));
                 }
-                if (Interlocked.Increment(ref _polls) > 1)
+                var poll = Interlocked.Increment(ref _polls);
+                if (poll > _answers.Length)
                 {
-                    // Later polls wait until the transport cancels them, which ends in a
-                    // cancellation exception instead of a response.
-                    await Task.Delay(Timeout.Infinite, cancellationToken);
+                    _pollHeld.TrySetResult(true);
+                    try
+                    {
+                        // Later polls wait until the transport cancels them, which ends in a
+                        // cancellation exception instead of a response.
+                        await Task.Delay(Timeout.Infinite, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        _heldPollCancelled.TrySetResult(true);
+                        throw;
+                    }
                 }
-                return new HttpResponseMessage(HttpStatusCode.OK) {Content = new ByteArrayContent(_firstPoll)};
+                return new HttpResponseMessage(HttpStatusCode.OK) {Content = new ByteArrayContent(_answers[poll - 1])};
             }
         }
 
@@ -81,53 +106,13 @@
             return transport.Start(request, ChannelConnection.Create(jobs, Nucleus.Channels.Channel.CreateUnbounded<byte[]>()), TransferMode.Binary, "connection-1", CancellationToken.None).WaitAsync(Wait);
         }
 
-        [Fact]
-        public async Task The_connector_gives_up_a_tls_handshake_that_the_server_never_answers()
-        {
-            // The listener's backlog accepts the TCP connection; nothing ever answers on it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            try
-            {
-                var connector = new DefaultWebSocketConnector(new HttpCommunicator(new NullHttpCommunicatorObserver(), _logContext),
-                    new NullWebSocketConnectorObserver(), handshakeTimeoutMs: 500);
-                // wss forces a TLS handshake, and the listener never accepts the connection or
-                // answers it.
-                var uri = new Uri($"wss://127.0.0.1:{((IPEndPoint) listener.LocalEndpoint).Port}/socket");
-
-                await Assert.ThrowsAsync<WebSocketConnectTimeoutException>(() =>
-                    connector.Connect(uri, new ClientWebSocketOptions(), CancellationToken.None).WaitAsync(Wait));
-            }
-            finally
-            {
-                listener.Stop();
-            }
-        }
-
-        [Fact]
-        public async Task A_long_polling_send_without_network_fails_the_sent_message()
-        {
-            var jobs = Nucleus.Channels.Channel.CreateUnbounded<Job<byte[]>>();
-            // An empty first poll gives the transport nothing to read, so only the send path
-            // matters here.
-            var transport = new LongPollingTransport(new NucleusContext(), _logContext, new OfflineSendHandler(new byte[0]));
-            await StartAsync(transport, jobs);
-
-            var job = new Job<byte[]>(new byte[] {1, 2, 3}, CancellationToken.None);
-            Assert.True(jobs.Writer.TryWrite(job));
-
-            // The POST's HttpRequestException reaches the job as a TransportConnectException on
-            // its Completion.
-            await Assert.ThrowsAsync<TransportConnectException>(() => job.Completion.WaitAsync(Wait));
-            // Stopped without grace because the send path is unusable.
-            await transport.Stop(graceful: false).WaitAsync(Wait);
-        }
-
-        [Fact]
-        public async Task A_long_polling_close_from_the_server_stops_the_transport()
-        {
-            // One Close frame: type 0 and the reason's length, both as 4-byte big-endian numbers.
-            var reason = System.Text.Encoding.UTF8.GetBytes("Session expired");
+        /// <summary>
+        /// One Close frame: type 0 and the reason's length, both as 4-byte big-endian numbers,
+        /// followed by the reason.
+        /// </summary>
+        private static byte[] CloseFrame(string text)
+        {
+            var reason = System.Text.Encoding.UTF8.GetBytes(text);
             // For "Session expired" (15 bytes) the frame is 23 bytes long. Bytes 0 to 3 hold type
             // 0, bytes 4 to 6 stay zero, byte 7 holds 15, and the reason starts at byte 8.
             var close = new byte[8 + reason.Length];
@@ -135,6 +120,71 @@
             // 256 bytes.
             close[7] = (byte) reason.Length;
             reason.CopyTo(close, 8);
+            return close;
+        }
+
+        [Fact]
+        public async Task The_connector_gives_up_a_tls_handshake_that_the_server_never_answers()
+        {
+            // The listener's backlog accepts the TCP connection; nothing ever answers on it.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var connector = new DefaultWebSocketConnector(new HttpCommunicator(new NullHttpCommunicatorObserver(), _logContext),
+                    new NullWebSocketConnectorObserver(), handshakeTimeoutMs: 500);
+                // wss forces a TLS handshake, and the listener never accepts the connection or
+                // answers it.
+                var uri = new Uri($"wss://127.0.0.1:{((IPEndPoint) listener.LocalEndpoint).Port}/socket");
+
+                await Assert.ThrowsAsync<WebSocketConnectTimeoutException>(() =>
+                    connector.Connect(uri, new ClientWebSocketOptions(), CancellationToken.None).WaitAsync(Wait));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task A_long_polling_send_without_network_fails_the_sent_message()
+        {
+            var jobs = Nucleus.Channels.Channel.CreateUnbounded<Job<byte[]>>();
+            // An empty first poll gives the transport nothing to read, so only the send path
+            // matters here.
+            var transport = new LongPollingTransport(new NucleusContext(), _logContext, new OfflineSendHandler(new byte[0]));
+            await StartAsync(transport, jobs);
+
+            var job = new Job<byte[]>(new byte[] {1, 2, 3}, CancellationToken.None);
+            Assert.True(jobs.Writer.TryWrite(job));
+
+            // The POST's HttpRequestException reaches the job as a TransportConnectException on
+            // its Completion.
+            await Assert.ThrowsAsync<TransportConnectException>(() => job.Completion.WaitAsync(Wait));
+            // Stopped without grace because the send path is unusable.
+            await transport.Stop(graceful: false).WaitAsync(Wait);
+        }
+
+        [Fact]
+        public async Task A_long_polling_stop_cancels_the_poll_that_the_server_holds_open()
+        {
+            var handler = new OfflineSendHandler(new byte[0]);
+            var transport = new LongPollingTransport(new NucleusContext(), _logContext, handler);
+            await StartAsync(transport, Nucleus.Channels.Channel.CreateUnbounded<Job<byte[]>>());
+
+            // The first poll is answered empty, so the second is the one held open. It must stay
+            // open until the stop.
+            await handler.PollHeld.WaitAsync(Wait);
+            Assert.False(handler.HeldPollCancelled.IsCompleted);
+
+            await transport.Stop(graceful: false).WaitAsync(Wait);
+            await handler.HeldPollCancelled.WaitAsync(Wait);
+        }
+
+        [Fact]
+        public async Task A_long_polling_close_from_the_server_stops_the_transport()
+        {
+            var close = CloseFrame("Session expired");
             var stopped = new TaskCompletionSource<TransportException>(TaskCreationOptions.RunContinuationsAsynchronously);
             var jobs = Nucleus.Channels.Channel.CreateUnbounded<Job<byte[]>>();
             var transport = new LongPollingTransport(new NucleusContext(), _logContext, new OfflineSendHandler(close));
@@ -145,5 +195,21 @@
 
             await stopped.Task.WaitAsync(Wait);
         }
+
+        [Fact]
+        public async Task A_long_polling_close_after_an_empty_poll_stops_the_transport()
+        {
+            var stopped = new TaskCompletionSource<TransportException>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var handler = new OfflineSendHandler(new byte[0], CloseFrame("Session expired"));
+            var transport = new LongPollingTransport(new NucleusContext(), _logContext, handler);
+            transport.Stopped += e => stopped.TrySetResult(e);
+
+            await StartAsync(transport, Nucleus.Channels.Channel.CreateUnbounded<Job<byte[]>>());
+
+            await stopped.Task.WaitAsync(Wait);
+            // The frame is in the second poll; a transport that stops at the empty answer never
+            // asks for it.
+            Assert.True(handler.Polls >= 2);
+        }
     }
 }
